Some closure summary figures in the results grid look like results when no result exists. A precision that is not a number reads "1 : NaN". A traverse with infinite precision still gets an error bearing, although an error of no length points nowhere. An infinite area is formatted as if it were real, and rotation and scale show "NaN" or infinity just as they are handed over. All of these should show the text that an area of NaN shows today. Infinite precision keeps its own text, and ordinary figures must read exactly as before, because surveyors rely on these rows.

The constructor turns each figure of a closure summary into a string once, and the grid shows that string from then on. Whatever slips through at that moment stays on the row, so the decision whether a figure means anything has to be made there. Today it is made for only two cases: a precision that is infinite, and an area that is NaN. The other degenerate values go straight to formatting.

The plainest gap is the precision. The present expression asks only double.IsInfinity, and NaN is not infinity, so NaN falls into the string.Format branch. The result is "1 : NaN", which looks like a ratio and is none. The precision is probably the perimeter divided by the error distance. If so, NaN is what a traverse of no length gives: zero over zero, for example when every point coincides.

The second gap is quieter. The error direction is always summary.ErrorDirection.ToACADBearing(), whatever the precision is. When the precision is infinite the error has no length, and a direction for it is meaningless. The row then says the figure closes perfectly and, in the next column, names a bearing for the error. A reader can take that bearing for a finding, which is worse than an odd symbol because nothing about it looks wrong.

The area has the same kind of hole as the precision, mirrored. It checks for NaN and not for infinity, so an infinite area is passed to AeccCogoOpUtils.FormatArea as an ordinary number. I think this is rare, since it takes a broken coordinate to get there, but the rule should be the same in both places: a number that is not finite is not an area.

Rotation and scale arrive by another route. The constructor leaves them blank and the setters store whatever they get. The traverse manager fills them with string.Format("{0}", ...) on the rotation and the scale factor, so a NaN scale factor becomes the text "NaN" and reaches the grid unchanged. A scale is a ratio too, so the traverse that ruins the precision can probably ruin the scale as well.

I want one rule for all of this: a figure without a usable value shows Resources.STR_REPORT_NA, the text the area already uses. The one exception is infinite precision, which shows Resources.STR_INFINITY. That case carries real information, namely that the traverse closes with no error, so it stays as it is and the NaN check simply comes before it.

The conditional expressions in the constructor could be stretched to hold the extra cases, but the precision would then need a nested conditional, and the finite test would be written out several times. I prefer small private static methods, one per figure, with a shared IsUsable test. The constructor then reads as a list of figures, and each rule sits next to the reason for it. They are private, so nothing outside the class can come to depend on them.

For the direction I decide on the precision and not on the error distance. Comparing the distance with zero is the more literal test, but it makes a second definition of a perfect closure beside the one the precision text uses, and the two could drift apart. With the precision as the only signal, a row can never show the infinity text next to a bearing. A NaN precision hides the bearing as well, because there is no trustworthy error there either.

I considered a tolerance, so that an error of pure rounding noise also counts as none. I leave that out. Picking the limit is a survey decision, it depends on the drawing units, and it would change rows that show a finite ratio today. Only values that are strictly NaN or infinite are affected by what I plan.

The setters are harder because they receive text and not numbers. Changing their type would break the manager, which assigns strings, so the check has to read the text. Comparing with the literal "NaN" is fragile, because the symbols for NaN and infinity belong to the culture. double.TryParse uses the current culture, just as string.Format does when the text is made, so it recognises whatever symbol was written. The string is replaced only if it parses and the number is not finite. The original text is otherwise stored untouched, so no digits are lost by a round trip.

That last point settles the awkward inputs. An empty string does not parse, so it stays blank. A null does not parse either and stays null, as now. Text in another notation, such as a formatted angle, is either not a number to TryParse or a finite one, and in both cases it passes through as it came. The change notification is still raised on every assignment.

Four examples make the difference concrete. With a precision of double.NaN the present code gives "1 : NaN" and a bearing; the new code gives the STR_REPORT_NA text for both. With double.PositiveInfinity the precision text is STR_INFINITY before and after, while the direction goes from a bearing to the STR_REPORT_NA text. An ordinary 12345.6 gives "1 : 12,346" under a culture with commas in both versions, and its bearing is still the result of ToACADBearing. Assigning "NaN" to Scale stores "NaN" today and the STR_REPORT_NA text afterwards, while "1.00002" is stored as "1.00002" either way.

The error distance, the angular misclosure and the perimeter go directly to their own formatters, and I leave them alone. A zero distance is a perfectly good figure that should be shown. How FormatDistance and FormatAngle treat a NaN still has to be checked, and if they need a rule it probably belongs in those shared helpers. The comment at the top of the class needs to describe the new rule, since it says only that each setter replaces a string, and two of them now do slightly more.

Tests should pin down the precision for NaN, infinity and 12345.6, with the direction checked in each of the three. For the area, NaN and infinity should give the same text, and a finite value should equal what AeccCogoOpUtils.FormatArea returns. For rotation and scale I would assign a finite number, NaN and both infinities formatted with "{0}", plus an empty string, and run that under at least two cultures, because the symbols are the part most likely to differ. A check that assigning Scale still raises its change guards the binding.

@@ -1,7 +1,10 @@
 /*
  * Turns one closure summary into display strings for a results grid, with the formatting done once
- * in the constructor. Each setter replaces a string and raises its change, and the background
- * brush raises only when it really changes.
+ * in the constructor. A precision, error direction or area without a meaningful value shows a
+ * resource text instead of a raw "NaN" or a bearing for an error that has no length.
+ * Each setter replaces a string and raises its change, and the background brush raises only when
+ * it really changes. The rotation and scale setters also swap a text that stands for NaN or
+ * infinity for the same resource text.
  */
 using Autodesk.Civil.Cogo;
 using Autodesk.Civil.Cogo.Traverse;
@@ -26,13 +29,11 @@
         {
             _Name = name;
 
-            // Infinite precision shows a resource text; otherwise the ratio gets group separators
-            // and no decimals, e.g. 12345.6 becomes "1 : 12,346" under a culture that uses commas.
-            _Precision = double.IsInfinity(summary.Precision) ? Resources.STR_INFINITY : string.Format("1 : {0:n0}", summary.Precision);
-            _ErrorDirection = summary.ErrorDirection.ToACADBearing();
+            // The precision also decides whether the error has a direction worth showing.
+            _Precision = FormatPrecision(summary.Precision);
+            _ErrorDirection = FormatErrorDirection(summary);
             _ErrorDistance = AeccCogoOpUtils.FormatDistance(summary.ErrorDistance);
-            // An area of NaN shows a resource text instead of a number.
-            _Area = double.IsNaN(summary.Area) ? Resources.STR_REPORT_NA : AeccCogoOpUtils.FormatArea(summary.Area);
+            _Area = FormatArea(summary.Area);
             _AngularMisclosure = AeccCogoOpUtils.FormatAngle(summary.AngularMisclosure);
             _Perimeter = AeccCogoOpUtils.FormatDistance(summary.Perimeter);
             // Rotation and scale start blank; only their setters fill them.
@@ -40,6 +41,83 @@
             _Scale = "";
         }
 
+        #region Formatting
+        /// <summary>
+        /// Tells whether a number can be shown as a figure, which NaN and the infinities cannot.
+        /// </summary>
+        private static bool IsUsable(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Formats the precision as a ratio. Infinite precision is a real result, a traverse that
+        /// closes without error, so it has a text of its own.
+        /// </summary>
+        private static string FormatPrecision(double precision)
+        {
+            if (double.IsNaN(precision))
+            {
+                // There is no ratio at all, so "1 : NaN" must not appear.
+                return Resources.STR_REPORT_NA;
+            }
+
+            if (double.IsInfinity(precision))
+            {
+                return Resources.STR_INFINITY;
+            }
+
+            // The ratio gets group separators and no decimals, e.g. 12345.6 becomes "1 : 12,346"
+            // under a culture that uses commas.
+            return string.Format("1 : {0:n0}", precision);
+        }
+
+        /// <summary>
+        /// Formats the direction of the closure error as a bearing. The precision is the signal
+        /// here, so that the infinity text never stands next to a bearing.
+        /// </summary>
+        private static string FormatErrorDirection(CogoClosureSummary summary)
+        {
+            if (!IsUsable(summary.Precision))
+            {
+                // An error without a length points nowhere.
+                return Resources.STR_REPORT_NA;
+            }
+
+            return summary.ErrorDirection.ToACADBearing();
+        }
+
+        /// <summary>
+        /// Formats the enclosed area, or gives a resource text when the area is not finite.
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            if (!IsUsable(area))
+            {
+                return Resources.STR_REPORT_NA;
+            }
+
+            return AeccCogoOpUtils.FormatArea(area);
+        }
+
+        /// <summary>
+        /// Swaps a text that stands for NaN or infinity for a resource text. Any other text,
+        /// blank and null included, comes back untouched.
+        /// </summary>
+        private static string ReplaceUnusableNumber(string text)
+        {
+            // The symbols for NaN and infinity depend on the culture. Parsing with the current
+            // culture recognises what formatting with it has written.
+            double number;
+            if (double.TryParse(text, out number) && !IsUsable(number))
+            {
+                return Resources.STR_REPORT_NA;
+            }
+
+            return text;
+        }
+        #endregion
+
         public string Name
         {
             get
@@ -81,6 +159,10 @@
         }
         #endregion
         #region ErrorDirection
+        /// <summary>
+        /// The bearing of the closure error. It starts as a resource text when the precision is
+        /// infinite or NaN, because there is no error to take a direction from.
+        /// </summary>
         public string ErrorDirection
         {
             get
@@ -149,7 +231,8 @@
             }
             set
             {
-                _Rotation = value;
+                // Callers pass a formatted number, which can be the text of NaN or infinity.
+                _Rotation = ReplaceUnusableNumber(value);
                 NotifyPropertyChanged("Rotation");
             }
         }
@@ -163,7 +246,8 @@
             }
             set
             {
-                _Scale = value;
+                // Callers pass a formatted number, which can be the text of NaN or infinity.
+                _Scale = ReplaceUnusableNumber(value);
                 NotifyPropertyChanged("Scale");
             }
         }
